A row showing a change made to a global cash cut can go stale. When the user or the date is reassigned, the displayed name and timestamp are never announced as changed, and assigning the general cash cut announces nothing at all. There is also no text saying which cuts a change touches, nor one line describing the whole change. We want both texts, in Spanish, with missing parts left out of the line, and every displayed text announced whenever a value behind it changes. A change with no user yet should show a blank name instead of failing.

The class holds one entry in the history of a cash cut and offers text for the screen through UsuarioRender and FechaModificacionRender. Both are computed on each read, so they are always right when somebody asks. The weakness is in who gets told to ask again. The setter for FechaModificacion calls RaisePropertyChange with "FechaModificacion" only, and the setter for Usuario does the same with "Usuario". A view bound to the computed text listens for the computed name, and that name is never raised.

CorteCajaGeneral is worse off, because its setter is a bare assignment with no notification. The header comment admits as much when it says that most setters notify. The entries live in ListaCorteGlobalModificacion, which is an ObservableCollection of this class. Such a collection reports entries being added, removed or replaced, but not a property changing inside one of them. The entry has to speak for itself, or its row stays as it was first drawn.

The second gap is the content. The class knows when a change happened, its kind, who made it and which cuts it concerns, yet only the date and the user have display text. A screen that wants to say what a change touched has to test CorteGlobal and CorteCajaGeneral itself, and one that wants a single sentence has to join the pieces. That belongs next to the existing Render properties, where the date format already lives.

I therefore add two read-only texts. AlcanceRender says which cuts the change touches: "Corte global", "Corte de caja general", "Corte global y corte de caja general", or empty when neither is assigned. It depends only on whether each reference is present, because I do not want to rely on any particular member of those two types. ResumenRender joins the date, the kind, the user and that scope with " - " between them.

Take a change dated 5 March 2024 at 15:30, with TipoModificacion "Ajuste", a user whose Nombre is "Cajero 1", and only CorteGlobal assigned. Today the class can give "05/03/2024 15:30" and "Cajero 1" as two separate strings, and nothing about the scope. With the new properties AlcanceRender gives "Corte global" and ResumenRender gives "05/03/2024 15:30 - Ajuste - Cajero 1 - Corte global". If CorteCajaGeneral is then assigned as well, the present setter is silent. The new one raises "CorteCajaGeneral", "AlcanceRender" and "ResumenRender", and the line ends in "Corte global y corte de caja general".

For the notifications, each setter raises its own name first, exactly as now, and then the names of the texts built from it. FechaModificacion adds FechaModificacionRender and ResumenRender; Usuario adds UsuarioRender and ResumenRender; TipoModificacion adds only ResumenRender; the two cuts each add AlcanceRender and ResumenRender. I considered one helper that announces every text after any change, but it would make views reread things that cannot have moved. Spelling out the dependents in each setter matches the plain string style already used there.

Announcing UsuarioRender has a consequence I need to handle. Its getter returns Usuario.Nombre directly, and its comment warns that the user must be assigned before the row is shown. Once the setter announces the text, clearing the user on a bound entry invites an immediate reread, and that read would throw a NullReferenceException. So the getter returns an empty string when Usuario is null, and the comment has to change with it. With a user assigned, the result is Nombre as before.

The summary has to cope with partly filled entries, since properties are set one after another and each assignment now announces the line. A kind, name or scope that is null or empty is skipped, so no dangling separators appear. An entry with only TipoModificacion "Ajuste" reads simply "Ajuste". An entry with nothing set gives an empty string.

The date needs its own rule because a DateTime is never null. An unassigned one equals DateTime.MinValue, and formatting it would put "01/01/0001 00:00" at the front of the line. I leave the date out of the summary in that case. FechaModificacionRender itself keeps its format and its behaviour for that value, because a view may already depend on it and the stale-row problem does not call for altering it.

I reuse FechaModificacionRender, UsuarioRender and AlcanceRender inside the summary instead of formatting again, so the line and the separate columns cannot drift apart. The parts are gathered in a List of string, which needs System.Collections.Generic, and joined through ToArray so that the call also works on older framework versions. A small private method does the check for empty text, which keeps the order of the parts easy to read.

For existing callers the visible differences are few: extra notifications after the ones they already receive, a first notification from CorteCajaGeneral, and a blank name where there used to be an exception. A handler that reacts to any property name at all will run more often; whether one exists still has to be checked, though ordinary bindings filter by name. The header comment must also follow, since it speaks of most setters and of two Render properties, and neither stays true.

Tests should record the names raised by each setter, in order, and pin that CorteCajaGeneral now raises its own. They should cover the four combinations behind AlcanceRender, the full summary, a summary with the user missing, and an entry with nothing set. The slash in the date format follows the current culture's date separator, so any test comparing the date text should fix the culture first. One more case should set Usuario to null and read UsuarioRender, expecting an empty string.

@@ -1,10 +1,13 @@
 /*
  * Records one change made to a global cash cut: when it happened, what kind it was, which user
- * made it, and the cut and general cash cut it touches. Most setters store the value and then
- * raise a notification with the property's name. Two Render properties produce display text: the
- * user's name, and the timestamp as day/month/year with 24-hour hours and minutes.
+ * made it, and the cut and general cash cut it touches. Every setter stores the value and then
+ * raises a notification with the property's name, followed by one for each Render property that
+ * is built from it. The Render properties produce display text: the user's name, the timestamp
+ * as day/month/year with 24-hour hours and minutes, which cuts the change touches, and a
+ * one-line summary that joins all of these with the kind of change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,6 +43,8 @@
             {
                 _fechaModificacion = value;
                 RaisePropertyChange("FechaModificacion");
+                RaisePropertyChange("FechaModificacionRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
 
@@ -50,6 +55,7 @@
             {
                 _tipoModificacion = value;
                 RaisePropertyChange("TipoModificacion");
+                RaisePropertyChange("ResumenRender");
             }
         }
 
@@ -60,6 +66,8 @@
             {
                 _usuario = value;
                 RaisePropertyChange("Usuario");
+                RaisePropertyChange("UsuarioRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
 
@@ -70,14 +78,21 @@
             {
                 _corteGlobal = value;
                 RaisePropertyChange("CorteGlobal");
+                RaisePropertyChange("AlcanceRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
 
         public CorteCajaGeneral CorteCajaGeneral
         {
             get { return _corteCajaGeneral; }
-
-            set { _corteCajaGeneral = value; }
+            set
+            {
+                _corteCajaGeneral = value;
+                RaisePropertyChange("CorteCajaGeneral");
+                RaisePropertyChange("AlcanceRender");
+                RaisePropertyChange("ResumenRender");
+            }
         }
 
         #endregion
@@ -88,8 +103,13 @@
         {
             get
             {
-                // Reads Usuario.Nombre directly, so Usuario must be assigned before the row is
-                // shown.
+                // The Usuario setter announces this text too, so a bound row may read it while
+                // there is no user; it is blank then.
+                if (Usuario == null)
+                {
+                    return string.Empty;
+                }
+
                 return Usuario.Nombre;
             }
         }
@@ -105,6 +125,50 @@
             }
         }
 
+        public String AlcanceRender
+        {
+            get
+            {
+                // Only the presence of each cut matters here; blank when neither is assigned.
+                if (CorteGlobal == null)
+                {
+                    return CorteCajaGeneral == null ? string.Empty : "Corte de caja general";
+                }
+
+                return CorteCajaGeneral == null
+                    ? "Corte global"
+                    : "Corte global y corte de caja general";
+            }
+        }
+
+        public String ResumenRender
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+
+                // An unassigned date would read 01/01/0001 00:00, so it is left out.
+                if (FechaModificacion != DateTime.MinValue)
+                {
+                    partes.Add(FechaModificacionRender);
+                }
+
+                AgregarParte(partes, TipoModificacion);
+                AgregarParte(partes, UsuarioRender);
+                AgregarParte(partes, AlcanceRender);
+
+                return string.Join(" - ", partes.ToArray());
+            }
+        }
+
+        private static void AgregarParte(List<string> partes, string parte)
+        {
+            if (!string.IsNullOrEmpty(parte))
+            {
+                partes.Add(parte);
+            }
+        }
+
         #endregion
     }
 }
